The 2D camera is described as keeping its targets in view, but it only follows their average position at a distance set by the zoom level. When targets move apart, the outer ones leave the screen, and on an orthographic camera the distance does not change how much is seen at all.

Add an optional setting, off by default, that widens the view as far as needed to show every target with some adjustable margin. A perspective camera must still respect the maximum distance. An orthographic camera should get its own size back when the action stops. Existing scenes must behave as before.

The distance this camera keeps comes from one place. `GetZoomDistance` interpolates between `minDistance` and `maxDistance` by `zoomLevel`, and both view branches in `Update` add or subtract that number from `averageTargetPosition`. Nothing in that calculation looks at where the individual targets are. Two players standing together and two players at opposite ends of a level get exactly the same distance.

A concrete case shows the gap. Take the side view with a minimum of 1, a maximum of 10 and a zoom level of 0.5, so the distance is 5.5. With a 60 degree field of view and a square aspect, half the visible width at that distance is about 3.18 units. If the averaged point is at the origin and two targets stand at x = -4 and x = 4, both are off screen, although the range still allows the camera to go back to 10.

The orthographic case is worse. Moving an orthographic camera along its view direction does not change how much of the scene it shows, and many 2D games use that projection. A solution that only adjusts distance would leave those users with nothing, so the size of the orthographic view has to be part of this.

I want this to be opt-in. A plain serialized bool that defaults to false leaves every existing scene on the old numbers, because the distance helper returns the zoom distance untouched in that case. I considered a `BoolValue` to match `panWithTargets`, but that field is only read in the top view and has no initializer. A field read in every frame of both views is safer as a plain bool, in case the component is created from script and the wrapper is never filled in.

For the perspective distance I work per target instead of using a bounding box. Each target's offset from the averaged point is split along the camera's right, up and forward axes. The larger of the vertical reach and the horizontal reach divided by the aspect, each with the margin added, is the half height the view must have at that target's depth. Dividing by the tangent of half the field of view gives the depth needed, and subtracting the target's own forward offset turns that into a camera distance. A box would have to be aligned with the camera to be exact, and it would pair the widest offset with the nearest depth even when they belong to different targets.

That depth term matters in the top view. A target standing above the averaged point is closer to the camera, so its forward offset is negative and the required distance grows by that height. Ignoring it would make a target on a tall platform slip out of the frame even though its x and z look fine.

The zoom level keeps its meaning as the preferred distance. The result is the larger of the zoom distance and the required distance, with the required part limited to `maxDistance`. I do not want the framing to pull the camera closer than the zoom asks for, because then the zoom control would seem to do nothing when targets are close together. With targets at ±4 and a margin of 1, the new distance is 5 divided by 0.577, about 8.66, and both fit. With targets at ±8 the requirement is about 15.59, so the camera stops at 10 and the outer targets are still lost. That is the designer's limit, and I think it should win.

The axes must belong to the rotation that applies this frame. At present the top view works out the position before it sets the rotation, which is harmless while the distance ignores orientation. With `panWithTargets` on, the right and up axes turn with the targets, so a distance measured first would use last frame's axes. I therefore set the rotation first in both branches. I keep the position expressions written along the world axes instead of deriving them from the forward vector, so rounding in the rotation cannot move the camera when the option is off.

For an orthographic camera the distance stays at the zoom distance and the size does the work. The size aims for the larger of the camera's own size and the half height the targets need, and it eases by the same `smoothing` weight. With a size of 5, an aspect of 2 and targets at ±8, the need is 9 divided by 2, which is 4.5, so the view stays at 5. With a square aspect the need is 9 and the view grows to 9. `maxDistance` is a distance and not a view size, so I do not apply it here.

The camera's own size has to be remembered, and put back when the action stops. Without that, a second run would take the enlarged size as its starting point and the view would never shrink again. I record it the first time the framing is about to change the size, and a flag marks that this has happened. The restore does nothing when the flag is unset, so an orthographic camera that never uses the option is not written to by this code.

The same restore also runs when the option is turned off while the action is running, or when the camera switches to perspective. In both cases the size goes back in one step and does not ease. That seems acceptable for a setting that is probably changed in the inspector far more than in play. In `Stop` the camera object may already have been destroyed during a scene unload, so the restore checks for that before it touches the camera.

Some limits remain and I accept them. Position clamping still happens after the distance is chosen, so a tight position bound can keep the camera from the spot that would show everyone. With low smoothing a fast target can be outside the frame for a few frames while the camera catches up. On an orthographic camera, a target further in front of the averaged point than the zoom distance is still behind the camera, as it is today. Targets that have been destroyed are skipped in the framing loops.

The margin is a world-space number with a default of 1, measured from each target's position, because the code does not know how large a target looks. A negative margin would let targets sit outside the edge on purpose, which contradicts the feature, so validation reports it as an error alongside the distance check. The new settings also need their lines in the description attribute, since that text explains the action's fields.

Tests should pin the option being off first: the side view at level 0.5 with a range of 1 to 10 must still aim 5.5 units back, however far apart the targets are. With it on, they should cover the ±4 case, the cap at ±8, a zoom distance that already exceeds the need, and a raised target in the top view. For orthographic cameras, the important check is that running, spreading the targets and stopping leaves the size where it started, and that a second run does the same.

@@ -19,6 +19,8 @@
         "maxDistance: The farthest distance that the Camera will zoom away from the targets.",
         "zoomlevel: how far between min/max distance the Camera will follow (0-1)",
         "panWithTargets: Should the pan angle follow the target's direction?",
+        "keepTargetsInView: Should the view widen when needed to show every target?",
+        "framePadding: The space, in world units, to keep between the targets and the edge of the view.",
         "positionOffset: Vector that offsets the local position of the Camera relative to the Camera Target",
         "minPosition: The minimum X, Y, and Z position to allow.",
         "maxPosition: The maximum X, Y, and Z position to allow.",
@@ -53,11 +55,25 @@
         [Tooltip("Should the pan angle follow the target's direction?")]
         public BoolValue panWithTargets;
 
+        /// <summary>Should the view widen when needed to show every target?</summary>
+        [Tooltip("Should the view widen when needed to show every target? A perspective Camera moves back, up to the Max Distance; an orthographic Camera grows its size.")]
+        public bool keepTargetsInView = false;
+
+        /// <summary>The space, in world units, to keep between the targets and the edge of the view.</summary>
+        [Tooltip("The space, in world units, to keep between the targets and the edge of the view.")]
+        public float framePadding = 1f;
+
         /// <summary>
         /// Both fields are recalculated every Update and hold only per-frame results.
         /// </summary>
         private Vector3 averageTargetPosition;
         private Vector3 targetCameraPosition;
+
+        /// <summary>
+        /// The Camera's own orthographic size, only meaningful while hasResizedView is true.
+        /// </summary>
+        private float startingOrthographicSize;
+        private bool hasResizedView;
 
         /// <summary>
         /// The Camera's zoom level.
@@ -118,6 +134,9 @@
             results.AddRange(ValidateField("minDistance"));
             results.AddRange(ValidateField("maxDistance"));
 
+            if (framePadding < 0f)
+                results.Add(ValidationResult.Error(this, "framePadding", "Frame Padding should not be negative."));
+
             // Only plain values can be compared here; referenced values are resolved at runtime.
             if (!minDistance.IsReference && !maxDistance.IsReference && minDistance.value > maxDistance.value)
             {
@@ -143,6 +162,8 @@
             // Leaves the active type alone if another camera action has already replaced this one.
             if (catCamera != null && catCamera.ActiveCameraType == this)
                 catCamera.SetActiveCameraType(null);
+
+            RestoreOrthographicSize();
 
             subscriptions.Clear();
 
@@ -178,18 +199,21 @@
             // view moves it back along -z and looks along +z.
             if (cameraView == CameraView2D.TopView)
             {
-                targetCameraPosition = new Vector3(averageTargetPosition.x, averageTargetPosition.y + GetZoomDistance(), averageTargetPosition.z);
-
                 if (panWithTargets.GetValue(cachedContext))
                     cameraRef.transform.rotation = Quaternion.Euler(90, TransformUtil.AverageRotation(catCamera.CameraTargets).eulerAngles.y, 0);
                 else
                     cameraRef.transform.rotation = Quaternion.Euler(90, 0, 0);
+
+                // The follow distance is measured along the Camera's axes, so the rotation is set first.
+                targetCameraPosition = new Vector3(averageTargetPosition.x, averageTargetPosition.y + GetFollowDistance(), averageTargetPosition.z);
             }
             else
             {
-                targetCameraPosition = new Vector3(averageTargetPosition.x, averageTargetPosition.y, averageTargetPosition.z - GetZoomDistance());
                 cameraRef.transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
+                targetCameraPosition = new Vector3(averageTargetPosition.x, averageTargetPosition.y, averageTargetPosition.z - GetFollowDistance());
+            }
+
+            UpdateOrthographicSize();
 
             // Clamping is applied to the goal before smoothing, so the camera only eases toward
             // positions inside the bounds.
@@ -214,5 +238,74 @@
             // give 5.5.
             return ((maxDistance.GetValue(cachedContext) - minDist) * (1.0f - zoomLevel)) + minDist;
         }
+
+        // Gets the distance to follow at: the Zoom Distance, or more if the targets need it to stay in view.
+        private float GetFollowDistance()
+        {
+            var zoomDistance = GetZoomDistance();
+
+            // Distance does not change what an orthographic Camera shows; its size is adjusted instead.
+            if (!keepTargetsInView || cameraRef.orthographic)
+                return zoomDistance;
+
+            var slope = Mathf.Tan(cameraRef.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            var requiredDistance = 0f;
+
+            foreach (var item in catCamera.CameraTargets)
+            {
+                if (item == null)
+                    continue;
+
+                var offset = item.transform.position - averageTargetPosition;
+                // Targets nearer to the Camera than the average have a negative depth and need more distance.
+                var depth = Vector3.Dot(offset, cameraRef.transform.forward);
+                requiredDistance = Mathf.Max(requiredDistance, GetRequiredHalfHeight(offset) / slope - depth);
+            }
+
+            return Mathf.Max(zoomDistance, Mathf.Min(requiredDistance, maxDistance.GetValue(cachedContext)));
+        }
+
+        // Gets half the view height needed to show a point at the given offset from the view's center.
+        private float GetRequiredHalfHeight(Vector3 offset)
+        {
+            var vertical = Mathf.Abs(Vector3.Dot(offset, cameraRef.transform.up)) + framePadding;
+            var horizontal = Mathf.Abs(Vector3.Dot(offset, cameraRef.transform.right)) + framePadding;
+            return Mathf.Max(vertical, horizontal / cameraRef.aspect);
+        }
+
+        // Grows an orthographic view to show every target, never below the Camera's own size.
+        private void UpdateOrthographicSize()
+        {
+            if (!keepTargetsInView || !cameraRef.orthographic)
+            {
+                RestoreOrthographicSize();
+                return;
+            }
+
+            if (!hasResizedView)
+            {
+                startingOrthographicSize = cameraRef.orthographicSize;
+                hasResizedView = true;
+            }
+
+            var size = startingOrthographicSize;
+
+            foreach (var item in catCamera.CameraTargets)
+            {
+                if (item != null)
+                    size = Mathf.Max(size, GetRequiredHalfHeight(item.transform.position - averageTargetPosition));
+            }
+
+            cameraRef.orthographicSize = Mathf.Lerp(cameraRef.orthographicSize, size, smoothing);
+        }
+
+        // Gives the Camera its own orthographic size back, if this Action has changed it.
+        private void RestoreOrthographicSize()
+        {
+            if (hasResizedView && cameraRef != null)
+                cameraRef.orthographicSize = startingOrthographicSize;
+
+            hasResizedView = false;
+        }
     }
 }
